A contract search identity is meant to be reused, but that only works well for paging. To start a different search with the same instance, a caller must null every criterion by hand, and one forgotten field silently narrows the new results. There is also no way to ask an identity whether it narrows the search at all.

Please let callers drop all search criteria in one step while paging and sorting values stay as they are, and let them ask whether any criterion is set. Empty text should not count as a criterion; a flag set to false should. Existing callers and the parameters sent must not change.

The class comment says a caller sets only the criteria it wants and leaves the rest null, and the comment above PageSize says the properties stay settable so one identity can serve several commands. That second promise is only practical for paging: changing CurrentPage or PageSize is one assignment. Changing the search itself means the caller has to know which properties are criteria and null each one. Nothing in the class draws that line in code, so every caller that wants it has to carry its own list.

The cost of getting that list wrong is quiet. The selection factory passes every value straight to a parameter, so a leftover CreatedOnEnd or MultipleLocationIDs still goes to the stored procedure and the second search probably returns too few rows, with no error. The same gap shows up when a caller wants to know whether a search is narrowed at all, for instance to warn before an open search. Today it has to test each property in turn.

I want both answers to live here, because this class is where the criteria are declared. ClearFilters sets the fifteen criteria to null, and HasFilters reports whether any of those same fifteen is set. Keeping them side by side, right after the last property, means that someone adding a criterion sees both lists at once. CurrentPage, PageSize and SortBy belong to neither, since they describe how results are presented and not which contracts match.

The obvious alternative is to construct a fresh identity for each new search. That already works, but it means passing the long run of positional arguments again just to carry over a page size and a sort order, and it does nothing for the question of whether a criterion is set. I also considered having ClearFilters reset CurrentPage, since page 3 of an old result means little for a new one. I decide against it: nothing in these lines says how pages are numbered or what a null page does in the procedure, so picking a value would be a guess. The method's comment tells the caller to set the page itself.

What counts as set needs care. For nullable values it is HasValue, so Active equal to false counts, because asking for inactive contracts is a real criterion. For text I use string.IsNullOrEmpty, so an empty ContractName does not count. A search form probably hands over empty text for a box left blank, and calling that a criterion would make the answer useless. Text made only of spaces does count; I leave trimming to callers. An empty string left in a property is still handed to its parameter as it is, because HasFilters only reads.

Take an identity with ContractName "Harbor", CreatedOnStart at 1 March 2024, PageSize 25, CurrentPage 3 and everything else null. Today, a caller who nulls ContractName and sets ClientID to 7 still sends 1 March 2024 as createdOnStart. With the new members, HasFilters is true at first; after ClearFilters both old criteria are null, HasFilters is false, PageSize is still 25 and CurrentPage is still 3. Setting ClientID to 7 then sends only that criterion, plus paging. As a second case, an identity whose only non-null values are PageSize 25 and an empty Description gives false from HasFilters, while one with only Active set to false gives true.

Some comments have to move along. The header says the factory turns each property into one parameter, which stops being true once there is a read-only property that is only a summary, so it should speak of settable properties. The factory names its parameters one by one, so it does not pick up HasFilters by accident, and the existing properties keep their names and types. The class comment should say that paging and sorting are not filters, and the reuse comment should point at ClearFilters.

A test should set each of the fifteen criteria alone and expect HasFilters to be true, then call ClearFilters and expect false and a null property. That loop catches a criterion missing from either list. It should also pin that CurrentPage, PageSize and SortBy never make HasFilters true and survive ClearFilters, and that empty text and a false flag fall on opposite sides.

@@ -1,13 +1,14 @@
 /*
  * Carries the filter, paging and sorting values for the contract search. The selection factory
- * turns each property into one stored-procedure parameter with a matching name.
+ * turns each settable property into one stored-procedure parameter with a matching name.
  */
 using System;
 
 namespace BraveNor.LIMS.DAL.DataAccess {
     /// <summary>
     /// Every filter is nullable or a string, so a caller sets only the criteria it wants and leaves
-    /// the rest null; each null is handed unchanged to its parameter.
+    /// the rest null; each null is handed unchanged to its parameter. CurrentPage, PageSize and
+    /// SortBy are not filters: they shape the result but do not narrow it.
     /// </summary>
     internal class GetContractSearchIdentity 
     {
@@ -59,12 +60,55 @@
         public int? CurrentPage { get; set; }
         /// <summary>
         /// The properties stay settable after construction, so a caller can reuse one identity,
-        /// change CurrentPage or PageSize, and build a new command from it.
+        /// change CurrentPage or PageSize, and build a new command from it. To reuse it for a
+        /// different search, call ClearFilters before setting the new criteria.
         /// </summary>
         public int? PageSize {get; set;}
         public string SortBy { get; set; }
         public string MultipleLocationIDs { get; set; }
         public DateTime? CreatedOnStart { get; set; }
         public DateTime? CreatedOnEnd { get; set; }
+
+        /// <summary>
+        /// True when at least one filter is set. A flag set to false counts as a filter; an empty
+        /// string does not, and neither do CurrentPage, PageSize and SortBy.
+        /// </summary>
+        public bool HasFilters
+        {
+            get
+            {
+                return ContractID.HasValue || !string.IsNullOrEmpty(ContractNumber)
+                    || LocationID.HasValue || !string.IsNullOrEmpty(MultipleLocationIDs)
+                    || ClientID.HasValue || IsClientContact.HasValue
+                    || IsLabContact.HasValue || Active.HasValue
+                    || !string.IsNullOrEmpty(ContractName) || DivisionID.HasValue
+                    || FleetID.HasValue || AssetID.HasValue
+                    || !string.IsNullOrEmpty(Description)
+                    || CreatedOnStart.HasValue || CreatedOnEnd.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Sets every filter to null and leaves CurrentPage, PageSize and SortBy as they are. The
+        /// caller sets CurrentPage itself when the next search should start from another page.
+        /// </summary>
+        public void ClearFilters()
+        {
+            ContractID = null;
+            ContractNumber = null;
+            LocationID = null;
+            MultipleLocationIDs = null;
+            ClientID = null;
+            IsClientContact = null;
+            IsLabContact = null;
+            Active = null;
+            ContractName = null;
+            DivisionID = null;
+            FleetID = null;
+            AssetID = null;
+            Description = null;
+            CreatedOnStart = null;
+            CreatedOnEnd = null;
+        }
     }
 }
